When component versions conflict during a merge, the payload in Data can only be merged if a conflict resolver is registered for its exact runtime class. A data class that merely extends another one fails with an Autofac exception, even when a resolver for its parent class could do the job, so every small subclass needs its own registration. Let such data be merged by the resolver of its nearest base class that suits all the versions involved. Data whose class has its own resolver must merge as it does today, and data with no suitable resolver must still fail.

The conflict code picks a template version, remote first, then branch, then origin, and takes the runtime type of its Data. It closes IConflictResolver<> over that type and asks the container for the result. There is one question and one possible answer: either a service exists for precisely that class, or Autofac throws and the merge of that component stops there.

That exactness is the cause of the gap. Inheritance between data classes means nothing to the container, because IConflictResolver<X> and IConflictResolver<Y> are two unrelated services to it even when X extends Y. Suppose a class LetterForm extends BaseForm, and only IConflictResolver<BaseForm> is registered. With LetterForm Data in the remote version, the present lines ask for IConflictResolver<LetterForm> and get an exception, although a resolver that understands the shared part is sitting in the same container.

I want the lookup to begin where it begins now and climb from there. If the concrete type has a registration, it is used with no further questions, so every merge that finds its resolver today keeps finding the same one. Only when that registration is missing do I walk through BaseType, nearest class first, and take the first one that is registered. In the example, LetterForm is not registered, BaseForm is tried next, and its resolver receives the three Data values and the three has-flags exactly as the call passes them now.

The versions need not share one class, and that is the case that deserves care. The template decides the starting type, but branch and origin may hold something else. Say remote holds LetterForm, branch holds InvoiceForm, both extend BaseForm, and an intermediate class PaperForm sits between LetterForm and BaseForm with its own resolver. Handing an InvoiceForm to the PaperForm resolver would probably end in a failed cast. So a base class only counts as a candidate if the Data of every version that has any is an instance of it. Here PaperForm is passed over and BaseForm is chosen. A missing version, or one with null Data, places no limit on the choice, since null is already a legal argument in the Resolve call.

I do not apply that check to the concrete type. Today its resolver receives whatever the other versions carry, and some resolver may well cope with mixed input on purpose. Adding the check there would alter merges that currently succeed, which is not what is being asked. The check belongs only to the fallback, where there is no existing behaviour to protect.

The climb stops before System.Object. A resolver for object would otherwise become a silent catch-all for every unregistered data class, and a forgotten registration would no longer show itself. Data that is itself a plain object still asks for IConflictResolver<object>, because the concrete type is always tried first. I also leave interfaces out: a class can implement several with no natural order among them, so "nearest" would have no clear meaning.

When nothing suits, I still call Resolve with the concrete type rather than throw something of my own. The failure then comes from Autofac just as it does now, and it concerns the class that really lacks a resolver instead of some distant ancestor. Swallowing the failure and returning the template's Data would be the other option, but it would drop the changes of the other versions without a word, which is worse than stopping.

Registering an open generic default resolver in the container would also stop the exception, but it would have to know how to merge arbitrary data, and it would answer for every class, so the real resolver of a base class would never get its turn. IsRegistered followed by Resolve is enough here and adds only IsRegistered to the Autofac calls this code already leans on. The folder is registered as a single instance of IFileFolder, so the lookup keeps nothing between calls and remembers no earlier answer.

Two things rest on code elsewhere. A base resolver decides what object it returns, and one that always builds a new instance of its own class would lose the fields of the subclass; registering a base resolver therefore now implies that it handles subclasses, and the existing ones should be checked for that. A generic constraint on IConflictResolver<T> also still has to be checked, because closing it over an ancestor that breaks the constraint would raise an ArgumentException during the climb.

Tests should pin down that a concrete registration wins over a base one, that LetterForm with only a BaseForm resolver is merged by it, and that the nearer of two suitable ancestors is chosen. They should also cover the mixed LetterForm and InvoiceForm case skipping PaperForm, a null version not disturbing the choice, and the Autofac exception surviving when only a resolver for object exists.

@@ -3,9 +3,12 @@
  * component when versions conflict during a merge. The conflict code picks one version as a
  * template, checking remote first, then branch, then origin. It copies that version's identity
  * fields into a new Component. A non-null Data payload is merged by an IConflictResolver<T> taken
- * from the Autofac container, where T is the runtime type of the template's Data.
+ * from the Autofac container, where T is the runtime type of the template's Data. If none is
+ * registered for that type, T is the nearest base class that has a resolver and that the Data of
+ * every version belongs to.
  */
 using System;
+using System.Linq;
 using Veldario.SoltaVel.Api.Merge;
 using Autofac;
 using Veldario.SoltaVel.Modules.Api.Entities;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Each version comes with a has-flag, and those flags are handed unchanged to the data
-        /// resolver.
+        /// resolver. Data whose concrete type has no resolver of its own goes to the one registered
+        /// for its nearest suitable base class.
         /// </summary>
         protected override Component ResolveFileItemConflict(IMergeTreeNode mergeTreeNode, IMergeResultTreeNode parent, bool hasBranch, Component branch, bool hasOrigin, Component origin, bool hasRemote,
             Component remote)
@@ -73,10 +77,9 @@
             else
             {
                 
-                // The lookup depends on the concrete Data type: Data of type X asks the container
-                // for IConflictResolver<X>, and Autofac throws if no such service is registered.
-                var resolverValueType = typeof(IConflictResolver<>).MakeGenericType(template.Data.GetType());
-                var resolver = (Veldario.SoltaVel.Api.Merge.IConflictResolver) container.Resolve(resolverValueType);
+                // The lookup starts at the concrete Data type: Data of type X asks the container for
+                // IConflictResolver<X>, then for those of its base classes. Autofac throws if none suits.
+                var resolver = FindDataResolver(template, branch, origin, remote);
                
                 
                 return new Component()
@@ -90,5 +93,49 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the resolver for the template's Data. A resolver registered for the concrete type
+        /// always wins; otherwise the base classes are tried, the nearest one first.
+        /// </summary>
+        /// <param name="template">Version whose Data type starts the lookup</param>
+        /// <param name="versions">Versions that take part in the merge, null for a missing one</param>
+        private Veldario.SoltaVel.Api.Merge.IConflictResolver FindDataResolver(Component template, params Component[] versions)
+        {
+            var dataType = template.Data.GetType();
+            var resolverType = typeof(IConflictResolver<>).MakeGenericType(dataType);
+
+            if (!container.IsRegistered(resolverType))
+            {
+                // The climb stops before System.Object, so that a resolver for object does not
+                // become a catch-all that hides a missing registration.
+                for (var baseType = dataType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+                {
+                    if (!SuitsAllVersions(baseType, versions))
+                    {
+                        continue;
+                    }
+
+                    var baseResolverType = typeof(IConflictResolver<>).MakeGenericType(baseType);
+                    if (container.IsRegistered(baseResolverType))
+                    {
+                        resolverType = baseResolverType;
+                        break;
+                    }
+                }
+            }
+
+            // If no base class suits, this still asks for the concrete type and Autofac throws.
+            return (Veldario.SoltaVel.Api.Merge.IConflictResolver) container.Resolve(resolverType);
+        }
+
+        /// <summary>
+        /// Versions may hold Data of different types, so a base class is usable only if the Data of
+        /// every version is an instance of it. Missing versions and null Data do not matter.
+        /// </summary>
+        private static bool SuitsAllVersions(Type dataType, Component[] versions)
+        {
+            return versions.All(version => version == null || version.Data == null || dataType.IsInstanceOfType(version.Data));
+        }
     }
 }
